The only way to start over today is DeleteAllData, which wipes every language's progress, every collected word and every small setting such as sound, tutorial flags and removed ads. A player who wants to replay just one language cannot do so without losing everything else. We need a way to reset a single language to the new-player state: default coins, stage and level, no hints, not cleared, and an empty collection. The other languages and all settings stay as they are. There should also be an option to let the player keep that language's coins.

Right now the class has two ways to move progress backwards. DeleteAllData deletes the three binary files, clears both caches and calls PlayerPrefs.DeleteAll, so the sound setting, tutorial steps, the removed-ad flag and the ad timestamps all go too. SetAllClearLevel rewrites lastSL for all five countries at once and does nothing to coins, hints, the all-clear flag or the collection. Neither one can restart a single language. The data is already stored per country, a Dictionary<CountryType, UserInfo> and a Dictionary<CountryType, List<Category>>, so resetting one key of each fits naturally.

I will add a public method that takes a CountryType and an optional keepCoin flag, defaulting to false. A second method applies it to CountryManager's current country, because every other setter here except SetAllClearLevel works on that country. The reset reads the user dictionary through GetUserInfoDic, puts a fresh default UserInfo under the key and saves through SaveUserInfo. It then reads the collecting dictionary through GetCollectingDic, puts a freshly built empty category list under the same key and saves it. Both reads and saves go through the existing getters and save paths, so the choice between newPrefsMgr and the binary files is made where it always is. I do not branch on isInit again.

The new-player default is currently written out by hand in several places. It appears as "InitUserInfo(200, new StageLevel(0, 0), new int[] { }, false)" in CheckAllUserInfo and twice in RepairUserInfo for the Chinese entries, and InitUserInfoDic repeats it too. If the reset wrote out yet another copy, the "reset to new player" state could drift from what a missing entry gets. So I am pulling it into one private helper that builds the default UserInfo. CheckAllUserInfo and the two Chinese entries in RepairUserInfo will use it. I am leaving InitUserInfoDic alone. It builds the same values in its own order, it is public, and rewriting it adds nothing to this feature.

The collection side has the same issue. CheckAllCollectingInfo and InitCollectingDic both contain the loop that copies category names from CollectingManager.collectDic with empty elementLists. The reset needs exactly that list for one country, so the loop becomes a helper that returns the empty categories for a given country, and both existing callers use it. CheckAllCollectingInfo then no longer needs its local copy of collectDic, so that local goes away with the loop. InitCollectingDic still iterates collectDic for its keys, so its local stays. The behaviour is unchanged. The helper indexes collectDic[ct] directly, so it still throws when a country is missing there, just as CheckAllCollectingInfo does now. Its summary says so.

SetCollecting currently ends by assigning collectingDicCache and then either calling newPrefsMgr.SetNewCollectDic or BinarySerialize on collectingFilePath. The reset needs the same save step, so I am moving that tail into a private save method, mirroring SaveUserInfo, and calling it from both places. I keep the original order, cache assignment first and then the backend write, and I keep the cache assignment on the newPrefsMgr path too, because SetCollecting does that today. The comment that explained this in SetCollecting moves onto the new method, so it still describes what it sits next to.

I considered resetting through the existing setters: SetCoin, SetLastStageLevel, ClearHint and SetAllClear. They all act on the current country only. Each one rereads and rewrites the whole dictionary, so one reset would mean four full saves. None of them touches the collection. Replacing the dictionary entry once with a new object is simpler. It also drops any reference that other code might hold to the old UserInfo, which is what RepairUserInfo already does for Korean.

CountryType.None never has an entry. CheckAllUserInfo skips it and GetUserInfoByCurrCountry documents that it would throw, so the reset returns straight away for None. On the newPrefsMgr path, GetNewUserInfoDic probably does not fill in missing countries the way CheckAllUserInfo does. The keepCoin read therefore checks ContainsKey before taking the old coin, and the assignment through the indexer adds the key if it is absent, in both dictionaries. When keepCoin is false, or the country has no entry yet, the coin is the default 200.

Here is an example. Korean holds 1500 coins, lastSL (12, 3), hints [1, 0, 2], isAllClear true, and "CAT" in its first category. Today, with the current country set to Korean, there is nothing between DeleteAllData, which also resets English, Japanese and both Chinese entries and wipes the Sound and isRemovedAd prefs, and calling four setters, which still leaves "CAT" collected. With the new method, ResetCountryProgress(CountryType.Korean) gives 200 coins, (0, 0), an empty hint array, isAllClear false, and every Korean category with an empty elementList. English keeps whatever it had, and GetSoundSetting and GetIsRemovedAd return what they returned before. ResetCountryProgress(CountryType.Korean, true) gives the same result except that the coin stays at 1500.

After the reset, ClearHint's note still holds. The hint array is empty, so the next SetHint allocates a new array sized by its ansCnt. GetIsEnteredStage reads a single EnteredStageIdx that is not per country, and the tutorial flags are not per country either, so the reset leaves them alone. Resetting them for one language would affect the others. The all-clear flag is per country, so it is reset.

The class header says every setter works on the current country's entry and writes the whole dictionary back. That stays true for the old setters other than SetAllClearLevel. I am adding a sentence saying a single language's progress and collection can also be reset on their own, so the summary covers the new entry point.

A test should do the following. Set coins, stage, hints, all-clear and a collected word for one country, and change another country's coins. Call the reset on the first country. Then assert GetCoin is 200, GetLastStageLevel is (0, 0), GetHint is empty, GetAllClear is false and IsAlreadyWord is false for the word. The second country's values must be unchanged, and a setting such as GetSoundSetting must survive. A second case with keepCoin true should keep the coin and reset everything else. A third should check that passing None changes nothing.

@@ -5,7 +5,8 @@
  * Application.persistentDataPath, with an in-memory cache, or to NewPlayerPrefsManager when its
  * isInit is set. The small settings go through EncryptedPlayerPrefs. Every setter reads the whole
  * dictionary through a getter, changes the entry for CountryManager's current country and writes
- * the whole dictionary back. Awake must run first, since it builds the file paths, the
+ * the whole dictionary back; a single language's progress and collection can also be reset to the
+ * new-player state on their own. Awake must run first, since it builds the file paths, the
  * EncryptedPlayerPrefs keys and newPrefsMgr that the other members use.
  */
 using System.Collections.Generic;
@@ -108,11 +109,8 @@
 
 		// Both Chinese entries are reset to the same defaults used for a new player: 200 coins,
 		// stage 0 level 0, no hints, not cleared.
-		var newSclInfo = new UserInfo();
-		newSclInfo.InitUserInfo(200, new StageLevel(0, 0), new int[] { }, false);
-
-		var newTclInfo = new UserInfo();
-		newTclInfo.InitUserInfo(200, new StageLevel(0, 0), new int[] { }, false);
+		var newSclInfo = CreateDefaultUserInfo();
+		var newTclInfo = CreateDefaultUserInfo();
 
 		userInfoDic[CountryType.Korean] = korInfo;
 		userInfoDic[CountryType.English] = engInfo;
@@ -143,6 +141,33 @@
 
 		// This also wipes every EncryptedPlayerPrefs setting stored by the methods further down.
 		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Starts one language over without touching the other languages or the EncryptedPlayerPrefs
+	/// settings: its progress goes back to the new-player defaults and its collected words are
+	/// emptied. With keepCoin set, the coins it had are carried over. CountryType.None is ignored.
+	/// </summary>
+	public void ResetCountryProgress(CountryType ct, bool keepCoin = false)
+	{
+		if (ct == CountryType.None)
+			return;
+
+		var userDic = GetUserInfoDic();
+		var newInfo = CreateDefaultUserInfo();
+		if (keepCoin && userDic.ContainsKey(ct))
+			newInfo.coin = userDic[ct].coin;
+		userDic[ct] = newInfo;
+		SaveUserInfo(userDic);
+
+		var collectingDic = GetCollectingDic();
+		collectingDic[ct] = CreateEmptyCategories(ct);
+		SaveCollectingDic(collectingDic);
+	}
+
+	public void ResetCurrCountryProgress(bool keepCoin = false)
+	{
+		ResetCountryProgress(CountryManager.Instance.currCountryType, keepCoin);
 	}
 
 	private void DeleteByFilePath(string filePath)
@@ -330,10 +355,18 @@
 		{
 			if (ct == CountryType.None || userDic.ContainsKey(ct)) continue;
 
-			var ui = new UserInfo();
-			ui.InitUserInfo(200, new StageLevel(0, 0), new int[] { }, false);
-			userDic.Add(ct, ui);
-		}
+			userDic.Add(ct, CreateDefaultUserInfo());
+		}
+	}
+
+	/// <summary>
+	/// The new-player defaults: 200 coins, stage 0 level 0, no hints, not cleared.
+	/// </summary>
+	UserInfo CreateDefaultUserInfo()
+	{
+		var ui = new UserInfo();
+		ui.InitUserInfo(200, new StageLevel(0, 0), new int[] { }, false);
+		return ui;
 	}
 
 	public Dictionary<CountryType, UserInfo> InitUserInfoDic()
@@ -414,8 +447,15 @@
 				break;
 			}
 		}
-		// On the file path, the cache is assigned the dictionary that was read, possibly already
-		// the cached one, and then written to disk.
+		SaveCollectingDic(collectingDic);
+	}
+
+	/// <summary>
+	/// The cache is assigned the dictionary being saved, possibly already the cached one, and it is
+	/// then handed to newPrefsMgr or written to disk.
+	/// </summary>
+	void SaveCollectingDic(Dictionary<CountryType, List<Category>> collectingDic)
+	{
 		this.collectingDicCache = collectingDic;
 
 		if (newPrefsMgr.isInit)
@@ -455,20 +495,12 @@
 	/// </summary>
 	void CheckAllCollectingInfo(Dictionary<CountryType, List<Category>> collectingDic)
 	{
-		var tempCollectingDic = CollectingManager.Instance.collectDic;
 		var ctArr = System.Enum.GetValues(typeof(CountryType));
 		foreach (CountryType ct in ctArr)
 		{
 			if (ct == CountryType.None || collectingDic.ContainsKey(ct)) continue;
 
-			collectingDic.Add(ct, new List<Category>());
-			for (int i = 0; i < tempCollectingDic[ct].Count; i++)
-			{
-				var c = new Category();
-				c.elementList = new List<string>();
-				c.name = tempCollectingDic[ct][i].name;
-				collectingDic[ct].Add(c);
-			}
+			collectingDic.Add(ct, CreateEmptyCategories(ct));
 		}
 	}
 
@@ -483,16 +515,27 @@
 		foreach (var pair in tempCollectingDic)
 		{
 			CountryType ct = pair.Key;
-			collectingDic.Add(ct, new List<Category>());
-			for (int i = 0; i < tempCollectingDic[ct].Count; i++)
-			{
-				var c = new Category();
-				c.elementList = new List<string>();
-				c.name = tempCollectingDic[ct][i].name;
-				collectingDic[ct].Add(c);
-			}
+			collectingDic.Add(ct, CreateEmptyCategories(ct));
 		}
 		return collectingDic;
+	}
+
+	/// <summary>
+	/// The category names CollectingManager.collectDic holds for ct, each with an empty word list.
+	/// Throws if collectDic has no entry for ct.
+	/// </summary>
+	List<Category> CreateEmptyCategories(CountryType ct)
+	{
+		var tempCollectingDic = CollectingManager.Instance.collectDic;
+		var categories = new List<Category>();
+		for (int i = 0; i < tempCollectingDic[ct].Count; i++)
+		{
+			var c = new Category();
+			c.elementList = new List<string>();
+			c.name = tempCollectingDic[ct][i].name;
+			categories.Add(c);
+		}
+		return categories;
 	}
 
 	/// <summary>
